A baton takedown on a guard can never fail. Once it starts, the runner can wait as long as they like between swipes. Until the last swipe lands, the guard stays frozen, the camera stays in takedown mode and nothing else happens, so a hesitant player is stuck rather than punished.

Each swipe should have to come within a limited time of the previous one. If the runner is too slow, the guard should fend the baton off, the baton should be spent, the camera should be released, and after a short recovery the guard should turn on the runner.

The time limit must not run out while the baton tutorial is on screen. A takedown should also end cleanly if the runner is killed some other way in the middle of it.

Today a takedown starts in `StartTakedown` when the baton is available and the runner is close enough behind the guard. That sets `takedown`, resets `batonKillID` to 0, switches `CameraController.guardTakedown` on and raises the first animator flag. From then on, every frame of `Update` goes straight to `Takedown` and returns. `Takedown` only moves on when a fresh swipe matches `batonKill[batonKillID]`. Any other frame changes nothing except `lastSwipe`. No clock and no failure path exist, so there are only two ways out: the guard dies (through the last swipe or through anything that sets `Death`), or the game ends.

The `Update` order makes this worse. The takedown branch comes before the `PlayerController2.dead` check. If the runner dies from something else while a takedown is under way, the guard keeps waiting for swipes forever and the camera flag stays set.

The fix I want is a time window per swipe. A public `swipeWindow` sits next to `runSpeed` and `reach`, which are already the guard's tunables. A private `swipeTimer` is set to the window when the takedown starts and again after every correct swipe that is not the last. After the swipe handling in `Takedown`, the timer counts down by `Time.deltaTime`. When it reaches zero or below, the takedown is fended off.

I considered two other designs. One keeps a single timer for the whole sequence. The other treats a wrong swipe as failure. A single timer would make long `batonKill` sequences much harder than short ones, while a per-swipe window scales with the sequence. A wrong-swipe failure is tempting, but the only tool here for telling swipes apart is `swipe != lastSwipe`. That also fires when the gesture returns to its resting value, and nothing in this file names that value, so I can't tell "a wrong swipe" from "no swipe any more". The timeout already covers a wrong swipe, because a wrong swipe leaves the window running.

The fend-off itself goes in a separate method next to `EndTakedown`. It calls `EndTakedown`, which clears `takedown`, releases the camera and resets all three animator flags. It puts `batonKillID` back to 0 and sets `GadgetHandler.BatonAvailable = false`. It then points `currDistraction` at the player and sets the state to `Alert`.

Spending the baton is not only a penalty. It is what stops the takedown from restarting on the very next frame. The runner is still within `GadgetHandler.currentGadget.distance` of the guard. With the baton still available, `Update` would call `StartTakedown` again immediately and the failure would mean nothing. A beaten guard already spends the baton the same way, so this matches existing behaviour.

Making the guard alert on the runner reuses `Chase` as it stands. He moves toward the runner at `runSpeed`. Within `reach`, with the runner neither immune nor dead, he counts `beatenDown` and kills the runner. An active clone still draws him away exactly as before, because that check sits at the top of `Chase`.

Turning on the runner in the same frame would be too harsh, since the runner is usually well within `reach` at that point. So I add `recoverTime` and a `recoverTimer`. The fend-off sets the timer, and `Update` counts it down and returns before calling `Chase`. I place that check after the stealth counting and the gadget block, not before them. That way a recovering guard can still be passed in the stealth suit and still triggers the pistol and taser prompts. The baton cannot restart during recovery anyway, because `BatonAvailable` is now false.

The tutorial needs care. `StartTakedown` calls `StartTutorial("GuardBaton")`, which sets `TutorialSystem.inTutorial` whenever that tutorial has not been completed. While the tutorial is up, the player is reading instructions, and a window running out under them would be unfair. So the countdown is skipped while `TutorialSystem.inTutorial` is true. The tutorial system probably changes the time scale as well, judging by how it saves `Time.deltaTime`, but skipping the countdown outright does not depend on that.

On a failed takedown `CompleteTutorial("GuardBaton")` is not called. The next baton attempt on a guard will therefore show the tutorial again, which seems right for a player who just failed it.

For the dead-runner case, the takedown branch in `Update` now checks `PlayerController2.dead` first. If the runner is dead it calls `EndTakedown` and does nothing else: the baton is not spent and the guard is not alerted, since nobody is left to fight. `player` cannot be null there, because `StartTakedown` already used it to reach the animator.

Both the countdown and the success path live in `Takedown`, so the order inside it matters. After the last correct swipe, `EndTakedown` has already cleared `takedown` and `Die` has run. The countdown check therefore returns early when `takedown` is false. Without that, a guard beaten on the frame his timer ran out could also be fended off after dying. `Die` itself is unchanged: it still ends a takedown that is in progress, so a taser hit in the middle of a takedown behaves as before.

Here is an example with the prefab's sequence of two Up swipes, a `swipeWindow` of 2 and a `recoverTime` of 1. The runner swipes Up once, then does nothing. Today `batonKillID` stays at 1, `takedown` stays true and the guard never moves. With the change, the timer runs out once two seconds of frames have passed. `takedown` turns false, the camera flag is cleared, `batonKillID` returns to 0 and the baton is spent. The guard then stands for one second and chases the runner at four units per second. If the runner instead swipes Up twice within two seconds of each other, the result is the same as today: `guardsBeaten` goes up, the baton is spent, the tutorial completes and the state becomes `Death`.

A `swipeWindow` of zero or less makes every takedown fail on its first unhandled frame. The defaults are positive, and the comment on the fields says the value is in seconds. The existing guard tests probably complete their swipes well within two seconds of frame time, so assertions such as `batonKillID` being 1 after one swipe, or the guard ending in `Death`, should still hold.

New tests should pin down the following. A takedown left idle longer than the window ends with `takedown` cleared, the baton unavailable, `batonKillID` at 0 and the state `Alert`. The guard does not move during the recovery time. The window does not expire while `TutorialSystem.inTutorial` is set. A runner dying in the middle of a takedown releases the camera flag.

The class summary and the comment on `Takedown` both describe the baton as simply taking the guard down, so I reword them to mention the window and the fend-off.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A guard at his post. Alerted by his GuardView he goes for the distraction and beats the runner
 /// down within reach; a clone draws him away. The baton takes him down with the swipes of batonKill,
-/// and anything that sets Death kills him once.
+/// each within swipeWindow seconds of the last; a runner too slow has the baton fended off and spent,
+/// and once recovered the guard goes for him. Anything that sets Death kills him once.
 /// </summary>
 public class Guard : MonoBehaviour
 {
@@ -23,12 +24,19 @@
 	// Units per second while going for the distraction, and the reach of his beating.
 	public float runSpeed = 4;
 	public float reach = 1.5f;
+
+	// Seconds the runner has for each swipe of batonKill, and seconds the guard needs to recover
+	// after fending a takedown off before he goes for the runner.
+	public float swipeWindow = 2;
+	public float recoverTime = 1;
 
 	private GameObject player;
 	private bool dead;
 	private bool distracted;
 	private bool stealthed;
 	private bool takedown;
+	private float swipeTimer;
+	private float recoverTimer;
 	private Gesture.Swipe lastSwipe;
 
 	void Start()
@@ -46,7 +54,11 @@
 
 		if (takedown)
 		{
-			Takedown();
+			// A runner killed elsewhere leaves nobody to finish the takedown.
+			if (PlayerController2.dead)
+				EndTakedown();
+			else
+				Takedown();
 			return;
 		}
 
@@ -74,6 +86,13 @@
 				StartTutorial("Guard" + GadgetHandler.currentGadget.name);
 		}
 
+		// Having fended the baton off, he stands a moment before going for the runner.
+		if (recoverTimer > 0)
+		{
+			recoverTimer -= Time.deltaTime;
+			return;
+		}
+
 		if (state == GuardState.Alert)
 			Chase();
 	}
@@ -122,12 +141,14 @@
 		takedown = true;
 		batonKillID = 0;
 		CameraController.guardTakedown = true;
+		swipeTimer = swipeWindow;
 		StartTutorial("GuardBaton");
 		player.GetComponentInChildren<Animator>().SetBool("takedown1", true);
 	}
 
-	// Each swipe that matches the next entry of batonKill moves the takedown on; after the last
-	// the guard is beaten.
+	// Each swipe that matches the next entry of batonKill moves the takedown on and gives the runner
+	// another swipeWindow seconds; after the last the guard is beaten. If the window runs out the
+	// guard fends the takedown off. While the tutorial is up the window does not run.
 	void Takedown()
 	{
 		Gesture.Swipe swipe = Gesture.getSwipe();
@@ -146,10 +167,18 @@
 			}
 			else
 			{
+				swipeTimer = swipeWindow;
 				player.GetComponentInChildren<Animator>().SetBool("takedown" + Mathf.Min(batonKillID + 1, 3), true);
 			}
 		}
 		lastSwipe = swipe;
+
+		if (!takedown || TutorialSystem.inTutorial)
+			return;
+
+		swipeTimer -= Time.deltaTime;
+		if (swipeTimer <= 0)
+			FendOff();
 	}
 
 	void EndTakedown()
@@ -162,6 +191,18 @@
 		animator.SetBool("takedown3", false);
 	}
 
+	// Too slow with the baton: the guard knocks it away, so it is spent as a beaten guard spends it,
+	// the swipes so far count for nothing, and once recovered he goes for the runner.
+	void FendOff()
+	{
+		EndTakedown();
+		batonKillID = 0;
+		GadgetHandler.BatonAvailable = false;
+		recoverTimer = recoverTime;
+		currDistraction = player;
+		state = GuardState.Alert;
+	}
+
 	// Dies once: counted for the missions and his cone can no longer alert him.
 	void Die()
 	{
